Diagram cells cannot show any state of their own. A cell is drawn either as an empty white square with a faint border or as its element's image, so the user gets no visual cue. Nothing marks which cell is selected, and nothing shows whether the cell under the cursor would accept the element being inserted. Cells should be able to show a visible frame for three states: selected, valid drop target, and rejected drop target. The frame should look the same on empty and filled cells, last across element swaps and size-mode changes, and be easy to clear.

Today a cell's look depends on only two things: its size, set through the size mode, and whether it holds an element. UpdateSurface fills the surface with white and draws a box in the pale blue Color.FromArgb(235, 241, 255) along the edge. When an element is present, it blits the element's image at the matching size mode. The cell has no third input, so it cannot tell the user anything beyond "empty" or "this element".

That is a real gap for a grid editor. The insert logic already asks a cell IsEmpty() and checks whether the element there is an Arrow to decide whether an insertion is allowed. The answer never reaches the screen. The user finds out only after dropping. A selected cell also looks exactly like every other cell.

I want a small highlight state on the cell itself, drawn as part of the cell's normal redraw. The states are none, selected, accept and reject, kept in a nested enum so that callers name them as ElementSurface.HighlightMode values. A public Highlight property sets the state, and a ClearHighlight convenience puts it back to none. The state lives in a protected field next to gridLocation and element. It belongs to the cell, not to the element, so assigning a new Element keeps it. ChangeSizeMode also keeps it, because that path only reconfigures and redraws.

One alternative is to keep the highlight outside the cell, for example by drawing a separate overlay sprite in the view at the cell's Position. That would duplicate the position arithmetic in ConfigureSurface, the 10-pixel margin plus gridLocation times size. It would also have to follow every size-mode change. Another alternative is to pass the highlight colour as a parameter to UpdateSurface. That changes a protected virtual signature that the floating subclass overrides. A property that simply triggers the existing redraw fits better. It follows the pattern the Element setter already uses: change the field, then call UpdateSurface().

The frame is drawn last, after the optional blit, so it sits on top of the element image rather than under it. It is two pixels wide. The outer box uses the same rectangle as the existing pale border, (0, 0, Width - 1, Height - 1), so it replaces that border exactly. The inner box uses (1, 1, Width - 3, Height - 3). A one-pixel line in the same place as the pale border would be easy to miss on element images that run to the edge. The drawing sits in a protected DrawHighlight method instead of inline, so a subclass that replaces UpdateSurface can still call it.

The colours need one check. ConfigureSurface sets Surface.TransparentColor to Color.Violet and turns transparency on, so any violet pixel disappears when the sprite is drawn. The frame colours must therefore not be violet. I use RoyalBlue for selected, LimeGreen for accept and Red for reject. All three stay clear of that key and of the pale blue border. The colour choice lives in a static GetHighlightColor switch. Its default branch returns white, but DrawHighlight returns early for none, so that branch is only a safe fallback.

A drag may set the same state on every mouse motion, so the setter compares with the current value and returns without redrawing when nothing changes. Without that check, every motion event would refill and reblit the surface for no visible effect. One edge case stays as it is. Like the Element setter, the Highlight setter calls UpdateSurface. On an instance built with the parameterless constructor, Surface has not been configured yet, so callers should set the highlight only on cells built with a grid location and size mode, as they already do for elements.

Take an empty cell at grid (2, 1) with an 80x60 size mode. Under the present lines, setting nothing leaves it white with the pale border at Rectangle(0, 0, 79, 59). Under the new lines, setting Highlight to Accept redraws it white, draws the pale box, and then draws LimeGreen boxes at Rectangle(0, 0, 79, 59) and Rectangle(1, 1, 77, 57). The sprite stays at position (170, 70) because ConfigureSurface is untouched. Setting Reject on a cell holding an element draws the element image first and then the red frame over its outer two pixels. Assigning a different Element afterwards redraws with the red frame still present.

Existing callers are unaffected. The view constructs cells with a Point and a size mode, the insert manager assigns Element and calls IsEmpty, and the union manager calls IsEmpty. None of these touch the new members, and a cell whose highlight was never set draws exactly as before, because DrawHighlight returns immediately for none. The floating subclass overrides UpdateSurface and probably does not call the base version, so floating surfaces will not show a frame until their override calls DrawHighlight. That still has to be checked in that class. The file header also describes the cell's possible looks and redraw triggers, so I update it to mention the frame and the new trigger.

A test should pin down the following. Setting the same mode twice triggers only one redraw. The highlight survives both an Element assignment and ChangeSizeMode. With a highlight set, the corner pixel (0, 0) and the pixel (1, 1) have the mode's colour. After ClearHighlight, pixel (0, 0) is back to the pale border colour and (1, 1) is white on an empty cell.

@@ -1,9 +1,10 @@
 /*
  * Shows one diagram grid cell as an SdlDotNet sprite. The cell is either empty, painted white with
- * a light border, or filled with the image of the element placed there. The sprite's size and
- * screen position come from the size mode and the grid location. It listens to the element's
- * ImageChanged event and redraws whenever that event fires, the element is swapped, or the size
- * mode changes.
+ * a light border, or filled with the image of the element placed there. A highlight frame can be
+ * drawn over either, to mark the cell as selected or as an accepted or rejected drop target. The
+ * sprite's size and screen position come from the size mode and the grid location. It listens to
+ * the element's ImageChanged event and redraws whenever that event fires, the element is swapped,
+ * the highlight changes, or the size mode changes.
  */
 using SdlDotNet.Sprites;
 using SdlDotNet;
@@ -16,6 +17,16 @@
     {
         protected Point gridLocation;
         protected Element element;
+        protected HighlightMode highlight = HighlightMode.None;
+
+        // How the cell is marked on top of its normal drawing.
+        public enum HighlightMode
+        {
+            None,
+            Selected,
+            Accept,
+            Reject
+        }
 
         public Element Element
         {
@@ -36,6 +47,24 @@
                 if (element != null)
                     element.ImageChanged += new Element.ImageChangedEvent(element_ImageChanged);
 
+                UpdateSurface();
+            }
+        }
+
+        public HighlightMode Highlight
+        {
+            get
+            {
+                return highlight;
+            }
+
+            set
+            {
+                // A drag may set the same mode on every mouse motion, so redraw only on a change.
+                if (highlight == value)
+                    return;
+
+                highlight = value;
                 UpdateSurface();
             }
         }
@@ -63,6 +92,11 @@
             UpdateSurface();
         }   
 
+        public void ClearHighlight()
+        {
+            Highlight = HighlightMode.None;
+        }
+
         public bool IsEmpty()
         {
             if (element == null)
@@ -78,6 +112,8 @@
 
             if (element != null)
                 Surface.Blit(element.GetImage(Diagram.GetSizeMode(this.Size)));
+
+            DrawHighlight();
         }
 
         protected virtual void ConfigureSurface(SizeMode sizeMode)
@@ -92,5 +128,33 @@
             Surface.TransparentColor = Color.Violet;
             Surface.Transparent = true;
         }
+
+        protected void DrawHighlight()
+        {
+            if (highlight == HighlightMode.None)
+                return;
+
+            // The frame is two pixels wide so that it stays visible over an element image whose
+            // own outline runs along the cell edge.
+            Color color = GetHighlightColor(highlight);
+            Surface.DrawBox(new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1), color);
+            Surface.DrawBox(new Rectangle(1, 1, this.Size.Width - 3, this.Size.Height - 3), color);
+        }
+
+        // None of these may be Violet, the transparent colour of the surface.
+        protected static Color GetHighlightColor(HighlightMode mode)
+        {
+            switch (mode)
+            {
+                case HighlightMode.Selected:
+                    return Color.RoyalBlue;
+                case HighlightMode.Accept:
+                    return Color.LimeGreen;
+                case HighlightMode.Reject:
+                    return Color.Red;
+                default:
+                    return Color.White;
+            }
+        }
     }
 }
